The OK handler of the data export window is hard to follow and easy to get out of step. The rules for catalog-only, dependencies and thread count are written out twice, once for a client export and once for a server export. The client branch also handles all the per-file work inline, with the path check and the chunk write each repeated and the file stream's lifetime spread across the whole handler. Please remove this duplication so each rule lives in one place. Statements sent, files written, error texts and check order must stay the same.

The handler does two jobs that share most of their rules, but the code does not show that they are shared. In the client branch the EXPORT statement gets CATALOG ONLY when data is not wanted, NO DEPENDENCIES when dependencies are not wanted, and THREADS with a number when more than one thread is asked for. The server branch repeats the same three conditions with the same three texts, only on a variable called sqlCommand instead of sqlText. Anyone who adds an option or adjusts one has to remember both copies, and a miss in one of them gives two exports that behave differently for the same form settings.

The second knot is the body of the read loop. For every row it reads a name and a relative path, builds a directory string, checks it, builds the same directory string twice more to test for it and create it, builds the full file path, checks that with an identical condition and an identical exception, opens a stream, copies the blob, and closes the stream. The condition and the throw are word for word the same in both places. Only the value of absolutePath differs.

The third is the stream itself. Because fs is opened deep inside the loop but must also be closed when something throws, it is declared as null ahead of the connection and closed again in the finally block. So one local belonging to one row lives for the whole handler, and the finally block, which is otherwise about the connection, the window and the cursor, has to know about it. The server branch carries that variable too, although it never opens a file.

For the statement I compute the option text once, from the two check boxes and the thread number, before the connection is created. That is the point where the check boxes are read today, so they are still read outside the try block and at the same moment. I let the shared text begin with WITH REPLACE, since both statements end their fixed part with exactly those words and the options always follow them. BuildExportOptions is then the single home for everything after the target.

I consider a helper that builds the whole EXPORT statement, and decide against it. The two targets are written differently, a bare temporary table name in one case and a quoted path in the other, and such a helper would need the table, format, target, both flags and the thread count as six parameters. The front of the statement is one readable line in each branch. What really drifts is the conditional tail, so that is what I share.

An example shows that the text stays the same. Take table SALES.ORDERS, CSV format, data unchecked, dependencies checked, four threads, and a temporary table named #CLIENT_EXPORT_37. The present client lines produce EXPORT SALES.ORDERS AS CSV INTO #CLIENT_EXPORT_37 WITH REPLACE CATALOG ONLY THREADS 4. With the shared text the options are " WITH REPLACE CATALOG ONLY THREADS 4", leading space included, and appending them gives the identical statement. With both boxes checked and one thread, the options are just " WITH REPLACE", because THREADS is still added only above 1.

For the rows, I move the body of the loop into WriteRowToFile, which takes the reader and the export path. The reader is already positioned on the row, so the loop is left with a single call. Inside, the name is still read from column 0 before the path is read from column 1, the directory is still checked before it is created, and the full path is still checked before the file is opened. The shared check is CheckExportPath, which holds the same two-part condition and throws the same "File path: {0} is invalid!" message with the offending path.

The order of those two checks matters, so I keep them as two separate calls and not one check on the final path. With an export path of C:\out, a PATH of a\b and a FILENAME of data.csv, the first call sees C:\out\a\b and the second sees C:\out\a\b\data.csv, just as the present lines do. If the second check fails, the directory has already been created, and that remains so.

The Directory.Exists test in front of Directory.CreateDirectory goes away. CreateDirectory already returns without doing anything when the directory is there, so the test only adds another copy of the concatenated path. Several rows that share one PATH value therefore still work: the first creates the directory and the later ones pass straight through.

The copy loop today reads in its condition and writes in its body, then needs a second write after the loop for the last short chunk. A do-while that reads, writes and stops after a chunk that is not full says the same thing once. For a 250-byte blob both forms read 100, 100 and 50 bytes and write all three chunks. For a 200-byte blob both read 100, 100 and 0, and the last write adds nothing. For an empty blob both make one read, get 0, and leave an empty file behind.

I keep the 100-byte chunk size and still go through WriteBufToFile with the length that GetBytes returns. A larger buffer or a direct block write would probably be faster, but that is a different question from duplication, and it would blur what this change is meant to prove. The buffer is now allocated per row and not once for all rows, which is 100 bytes each time and trivial beside opening a file.

With the row in its own method, the stream can sit in a using block. It is closed when the row is finished, as now, and also when a read or write throws. There are two small differences on the failing path. The file is closed before the error box is shown, where today it stays open until the finally block runs after the box. Also, an exception raised while closing after a failure now reaches the catch block, where today it would escape from finally. Neither changes a file that exports normally, and I regard both as what a reader would expect anyway.

That lets the null declaration and the closing test in finally disappear, so finally is left with the connection, the window and the cursor. Nothing outside the handler has to follow. The window is created with a table name and a connection string, and that stays as it is. All three new methods are private, and the SQL parameter checks beside the two statements remain where they are, with the same arguments.

A test should pin the option text for every combination of the two flags with thread counts 1 and 2, since 1 must give no THREADS and 2 must give THREADS 2, and compare the full statement of both branches. On the file side it should cover blobs of 0, 100, 200 and 250 bytes, two rows sharing one directory, and a rejected path that still carries the same message. A row that throws in the middle of a copy should leave the file unlocked. Since the handler is tied to controls and a live connection, the file cases probably need a manual run against a database.

@@ -73,10 +73,6 @@
                 return;
             }
 
-            // Declared outside the try so the finally block can close a file left open when a
-            // write or check throws mid-row.
-            FileStream fs = null;
-
             string exportFormat;
             if (comboBoxTableFormat.SelectedItem == comboBoxTableFormatItemCSV)
             {
@@ -87,8 +83,9 @@
                 exportFormat = "BINARY";
             }
 
-            bool includeData = checkBoxIncludingData.IsChecked.Value;
-            bool includeDependency = checkBoxIncludingDepen.IsChecked.Value;
+            // Shared by the client and the server statement, so both follow the same form options.
+            string exportOptions = BuildExportOptions(
+                checkBoxIncludingData.IsChecked.Value, checkBoxIncludingDepen.IsChecked.Value, threadNum);
 
             // The using block disposes the connection even if a MessageBox or Close in finally
             // throws.
@@ -111,22 +108,7 @@
                         command.Prepare();
                         command.ExecuteNonQuery();
 
-                        // Unchecked options add restrictions. No data gives CATALOG ONLY and no
-                        // dependencies gives NO DEPENDENCIES. THREADS is added only above 1, since
-                        // 1 is the server's single-threaded case.
-                        sqlText = "EXPORT " + tableName + " AS " + exportFormat + " INTO " + tempTableName + " WITH REPLACE";
-                        if (!includeData)
-                        {
-                            sqlText += " CATALOG ONLY";
-                        }
-                        if (!includeDependency)
-                        {
-                            sqlText += " NO DEPENDENCIES";
-                        }
-                        if (threadNum > 1)
-                        {
-                            sqlText += " THREADS " + threadNum;
-                        }
+                        sqlText = "EXPORT " + tableName + " AS " + exportFormat + " INTO " + tempTableName + exportOptions;
 
                         if (!FortifyCheck.checkSQLParams(tableName,exportFormat,tempTableName))
                         {
@@ -148,51 +130,9 @@
                         command.CommandText = sqlText;
                         command.Prepare();
                         HanaDataReader reader = command.ExecuteReader();
-                        // Blobs are copied in 100-byte chunks through this one reused buffer.
-                        int bufferSize = 100; // Size of the bytes buffer
-                        byte[] outbyte = new byte[bufferSize];
                         while (reader.Read())
                         {
-                            string fileName = reader.GetString(0);
-                            string filePath = reader.GetString(1);
-
-                            // The directory is checked before anything is created, so a PATH value
-                            // with .. segments that climb out of exportPath throws before
-                            // CreateDirectory runs.
-                            string absolutePath = exportPath+"\\"+filePath;
-                            if (!FortifyCheck.checkPathName(absolutePath) || !IsWithinDirectory(exportPath, absolutePath))
-                            {
-                                throw new Exception(string.Format("File path: {0} is invalid!",absolutePath));
-                            }
-
-                            if (!Directory.Exists(exportPath+"\\"+filePath))
-                            {
-                                Directory.CreateDirectory(exportPath+"\\"+filePath);
-                            }
-
-                            // The check is repeated with the file name appended, because the name
-                            // alone could also leave the export folder.
-                            absolutePath = exportPath + "\\" + filePath + "\\" + fileName;
-                            if (!FortifyCheck.checkPathName(absolutePath) || !IsWithinDirectory(exportPath, absolutePath))
-                            {
-                                throw new Exception(string.Format("File path: {0} is invalid!",absolutePath));
-                            }
-
-                            fs = new FileStream(absolutePath, FileMode.Create, FileAccess.Write);
-                            long readOffset = 0;
-                            long readLength;
-                            // A full 100-byte read means more may follow. For a 250-byte blob the
-                            // reads return 100, 100, then 50, and the loop exits. For a 200-byte
-                            // blob the third read returns 0.
-                            while ((readLength = reader.GetBytes(2, readOffset, outbyte, 0, bufferSize)) == bufferSize) 
-                            { // reading
-                                readOffset += readLength;
-                                WriteBufToFile(fs, (int)readLength, outbyte);
-                            }
-                            // Writes the last partial chunk (50 or 0 bytes in the examples above)
-                            // that ended the loop.
-                            WriteBufToFile(fs, (int)readLength, outbyte);
-                            fs.Close();
+                            WriteRowToFile(reader, exportPath);
                         }
                         reader.Close();
 
@@ -215,19 +155,7 @@
                     {
                         // The server path is a quoted literal written by the server itself; the
                         // format and the data and dependency options apply as on the client.
-                        string sqlCommand = "EXPORT " + tableName + " AS " + exportFormat + " INTO '" + exportPath + "' WITH REPLACE";
-                        if (!includeData)
-                        {
-                            sqlCommand += " CATALOG ONLY";
-                        }
-                        if (!includeDependency)
-                        {
-                            sqlCommand += " NO DEPENDENCIES";
-                        }
-                        if (threadNum > 1)
-                        {
-                            sqlCommand += " THREADS " + threadNum;
-                        }
+                        string sqlCommand = "EXPORT " + tableName + " AS " + exportFormat + " INTO '" + exportPath + "'" + exportOptions;
 
                         if (!FortifyCheck.checkSQLParams(tableName,exportPath))
                         {
@@ -253,10 +181,6 @@
                     // The connection is closed before the window closes, and the cursor is reset
                     // on every path out of the export.
                     conn.Close();
-                    if (fs != null)
-                    {
-                        fs.Close();
-                    }
                     if (_isComplete)
                     {
                         this.Close();
@@ -280,6 +204,73 @@
         }
 
         /// <summary>
+        /// Throws when path is not a valid path name or lies outside exportPath.
+        /// </summary>
+        private static void CheckExportPath(string exportPath, string path)
+        {
+            if (!FortifyCheck.checkPathName(path) || !IsWithinDirectory(exportPath, path))
+            {
+                throw new Exception(string.Format("File path: {0} is invalid!", path));
+            }
+        }
+
+        /// <summary>
+        /// Writes the reader's current row (file name, relative directory, content) to one file
+        /// under exportPath.
+        /// </summary>
+        private void WriteRowToFile(HanaDataReader reader, string exportPath)
+        {
+            string fileName = reader.GetString(0);
+            string directory = exportPath + "\\" + reader.GetString(1);
+
+            // The directory is checked before anything is created, then the check is repeated
+            // with the file name appended, because the name alone could also leave the folder.
+            CheckExportPath(exportPath, directory);
+            Directory.CreateDirectory(directory);
+            string filePath = directory + "\\" + fileName;
+            CheckExportPath(exportPath, filePath);
+
+            byte[] buffer = new byte[100];
+            long readOffset = 0;
+            long readLength;
+            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                // A full 100-byte read means more may follow. For a 250-byte blob the reads
+                // return 100, 100, then 50. For a 200-byte blob the third read returns 0.
+                do
+                {
+                    readLength = reader.GetBytes(2, readOffset, buffer, 0, buffer.Length);
+                    WriteBufToFile(fs, (int)readLength, buffer);
+                    readOffset += readLength;
+                }
+                while (readLength == buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the EXPORT statement that follows the target. No data gives CATALOG
+        /// ONLY and no dependencies gives NO DEPENDENCIES. THREADS is added only above 1, since 1
+        /// is the server's single-threaded case.
+        /// </summary>
+        private static string BuildExportOptions(bool includeData, bool includeDependency, int threadNum)
+        {
+            string options = " WITH REPLACE";
+            if (!includeData)
+            {
+                options += " CATALOG ONLY";
+            }
+            if (!includeDependency)
+            {
+                options += " NO DEPENDENCIES";
+            }
+            if (threadNum > 1)
+            {
+                options += " THREADS " + threadNum;
+            }
+            return options;
+        }
+
+        /// <summary>
         /// Copies only the first length bytes, so leftover bytes from an earlier, fuller chunk are
         /// never written.
         /// </summary>
